The graphics settings let a player choose a target frame rate, but applying them only switches vertical sync on or off, so the chosen rate changes nothing. Please make it take effect, including for settings already saved: as a plain limit when vertical sync is off, and as closely as the display allows when it is on. Unlocked should mean the full display rate on mobile rather than the platform's low default. Players with fast screens also need a 120 option, and menus need a way to ask which choices suit the current display. Saved choices must keep their meaning.

The gap sits in `ApplyAllSettings`. At the point where frame pacing is decided, the code sets `QualitySettings.vSyncCount` to 1 or 0 from `VSyncEnabled` alone and moves straight on to full screen. `TargetVSyncFPSSetting` plays no part in that choice. Yet there is a private map, `skTargetVSyncFPSMap`, that already turns each choice into a number: 0 for unlocked, 30 and 60 for the other two. The data is ready, and the apply step simply ignores it.

Two cases show the effect. With vertical sync on, a 60 Hz display and the 30 choice, the present line gives a count of 1, so the game presents on every refresh and aims at 60. With vertical sync off and the 60 choice, the count is 0 and no limit is set there at all, so a desktop machine renders as fast as it can. In both cases the player has asked for something the engine never hears about.

The engine has two separate controls here, and I need both. `Application.targetFrameRate` is the limit that counts when vertical sync is off, and it is also the one that counts on phones and tablets, where the sync count is ignored. On desktop, a non-zero `vSyncCount` wins and the target rate is ignored. So the simplest correct thing is to set both every time settings are applied and let each platform use the one it respects, instead of branching on the platform at the call site.

For the synced case I derive the count from the display. The refresh rate divided by the wanted rate, rounded to the nearest whole number, says how many refreshes each frame should span. The first example becomes 60 / 30, a count of 2, and the game runs at 30. The second keeps a count of 0 but now gets a target of 60. A 60 Hz display with the 60 choice still yields 1, exactly what the present line gives.

Rounding deserves a moment, because integer division or always rounding up would both be tempting. A display that reports 59 with the 30 choice gives about 1.97. Integer division turns that into 1 and doubles the rate the player wanted, while rounding gives 2. Always rounding up goes wrong the other way: a 75 Hz display with the 60 choice is 1.25, which would become 2 and drop the game to 37.5. Rounding keeps it at 1. It is a target, so the nearest fit seems the fairest reading.

That does mean the synced rate can land slightly above the choice. A 144 Hz display with the 60 choice gives 2.4, so a count of 2 and 72 frames per second. The engine also accepts no count above 4, so a 240 Hz display with the 30 choice wants 8, is clamped to 4 and runs at 60. I considered dropping sync in that case and relying on the plain limit, but a player who turned sync on would then see tearing, which is a worse surprise than a rate that is too high.

The lower bound matters too. Asking for 120 on a 60 Hz display gives a ratio of 0.5, which rounds to 0 and would silently turn vertical sync off. Clamping to at least 1 keeps the player's sync choice intact and simply runs at the display rate. For unlocked there is no rate to divide by, so the sync count stays 1 when sync is enabled, as it is today.

Unlocked without a rate needs separate care. On desktop, the engine's own default of -1 means no limit, which is right. On mobile the same value is treated as a conservative default, usually 30, so an unlocked player would end up below one who chose 60. For mobile I therefore ask for the display's refresh rate. An entry missing from the map also falls through to this path, because `TryGetValue` leaves the rate at 0.

The refresh rate comes from `Screen.currentResolution.refreshRate`, and some platforms report 0 when they do not know it. Used raw, that would give a mobile target of 0 and no sensible menu choices. I read it through one small helper that falls back to 60. All three new users of the number go through that helper, so the limit, the sync count and the menu list cannot disagree about the display.

The 120 choice has to go at the end of `TargetVSyncFPS`, even though it reads oddly after 30. These settings are serialised with `JsonUtility`, which writes enums as numbers, so putting 120 between the others would turn someone's saved 30 into something else. At the end, unlocked, 60 and 30 keep the values 0, 1 and 2, and the new one becomes 3. I leave a comment there, since the next person will feel the same urge to sort them.

Because declaration order is no longer a sensible display order, menus need a small ordered array: 30, 60, 120, then unlocked. I could walk the dictionary instead, but its enumeration order is not something to promise. The new lookup for menus follows the shape of the resolution listing just above it, filling a list the caller passes in and skipping entries it already holds, so the two can be used the same way.

A choice is offered when its rate is no more than the refresh rate plus one. The extra one is for displays running at 59.94 that report 59: without it, 60 would vanish from their menus. On a 60 Hz display the result is 30, 60 and unlocked, while 120 is left out. Unlocked maps to 0 and so always passes. On a 50 Hz display 60 is not offered, although it may still be the stored value, so a menu should also show the current setting; applying it remains harmless.

The behaviour change reaches players who never open a menu. Startup goes through `GraphicsSettings.Load`, which probably applies whatever is stored, so a saved 60 that did nothing now limits an unsynced desktop machine to 60, and may raise a phone from its default with some cost in battery. That is what the setting claims to do, but it is worth telling players. I should still check whether any other script writes `Application.targetFrameRate`, since the last writer would win.

A test should pin down the arithmetic for a few refresh rates: 60 with 30 gives 2, 60 with 60 gives 1, 144 with 60 gives 2, 60 with 120 gives 1, and 240 with 30 stops at 4. It should also check that disabled sync always gives 0, and that the three older enum values keep their numbers. The display rate comes from the engine, so the synced cases probably have to run on a machine with a known display, or check the result against whatever rate that machine reports.

@@ -29,7 +29,8 @@
 
 		public enum TargetVSyncFPS
 		{
-			Unlocked, SixtyHz, ThirtyHz
+			//saved to disk by number, so new values must go at the end
+			Unlocked, SixtyHz, ThirtyHz, OneTwentyHz
 		}
 
 		public enum TargetPhysicsStep
@@ -141,6 +142,15 @@
 			{TargetVSyncFPS.Unlocked, 0},
 			{TargetVSyncFPS.ThirtyHz, 30},
 			{TargetVSyncFPS.SixtyHz, 60},
+			{TargetVSyncFPS.OneTwentyHz, 120},
+		};
+		//the order in which menus should offer the frame rates
+		private static readonly TargetVSyncFPS[] skTargetVSyncFPSOrder = new TargetVSyncFPS[]
+		{
+			TargetVSyncFPS.ThirtyHz,
+			TargetVSyncFPS.SixtyHz,
+			TargetVSyncFPS.OneTwentyHz,
+			TargetVSyncFPS.Unlocked,
 		};
 		private static readonly Dictionary<FullScreen, bool> skFullScreenMap = new Dictionary<FullScreen, bool>()
 		{
@@ -158,6 +168,11 @@
 		private const int skOneGB = 1024 - 100;
 		private const int skTwoGB = 2048 - 100;
 		private const int skFourGB = 4096 - 100;
+
+		private const int skUnlimitedFrameRate = -1;//engine default, no limit outside of mobile platforms
+		private const int skFallbackRefreshRate = 60;//used when the display doesn't report its rate
+		private const int skRefreshRateTolerance = 1;//a 59.94Hz display reports 59
+		private const int skMaxVSyncCount = 4;//largest count the engine accepts
 
 		private struct SAMDCardPreset
 		{
@@ -518,6 +533,28 @@
 			}
 		}
 
+		public static void GetSupportedTargetFPSList(IList<TargetVSyncFPS> outTargetFPSList)
+		{
+			if (outTargetFPSList != null)
+			{
+				int highestFrameRate = GetDisplayRefreshRate() + skRefreshRateTolerance;
+				foreach(var targetFPS in skTargetVSyncFPSOrder)
+				{
+					//unlocked maps to zero, so it is always offered
+					if(skTargetVSyncFPSMap[targetFPS] <= highestFrameRate && !outTargetFPSList.Contains(targetFPS))
+					{
+						outTargetFPSList.Add(targetFPS);
+					}
+				}
+			}
+		}
+
+		private static int GetDisplayRefreshRate()
+		{
+			int refreshRate = Screen.currentResolution.refreshRate;
+			return refreshRate > 0 ? refreshRate : skFallbackRefreshRate;
+		}
+
 		private static void SetResolution(SResolution resolution, bool fullScreen)
 		{
 			if(resolution.Width <= 0 || resolution.Height <= 0)
@@ -571,7 +608,9 @@
 			}
 			QualitySettings.masterTextureLimit = masterTextureLimit;
 
-			QualitySettings.vSyncCount = VSyncEnabled ? 1 : 0;
+			//desktop ignores the target frame rate while vsync is on, mobile ignores the vsync count
+			QualitySettings.vSyncCount = GetVSyncCount();
+			Application.targetFrameRate = GetTargetFrameRate();
 			
 			bool fullScreen = false;
 			if(!skFullScreenMap.TryGetValue(FullScreenSetting, out fullScreen))
@@ -589,6 +628,36 @@
 			{
 				OnGraphicsSettingsApplied();
 			}
+		}
+
+		private int GetTargetFrameRate()
+		{
+			int frameRate = 0;
+			if(skTargetVSyncFPSMap.TryGetValue(TargetVSyncFPSSetting, out frameRate) && frameRate > 0)
+			{
+				return frameRate;
+			}
+
+			//the engine default is a low limit on mobile, so ask for the full display rate there
+			return Application.isMobilePlatform ? GetDisplayRefreshRate() : skUnlimitedFrameRate;
+		}
+
+		private int GetVSyncCount()
+		{
+			if(!VSyncEnabled)
+			{
+				return 0;
+			}
+
+			int frameRate = 0;
+			if(!skTargetVSyncFPSMap.TryGetValue(TargetVSyncFPSSetting, out frameRate) || frameRate <= 0)
+			{
+				return 1;
+			}
+
+			//number of display refreshes per frame that comes closest to the target, never zero as that disables vsync
+			int vSyncCount = Mathf.RoundToInt((float)GetDisplayRefreshRate() / frameRate);
+			return Mathf.Clamp(vSyncCount, 1, skMaxVSyncCount);
 		}
 
 		public int GetMaxParticles()
